The read, write and utilities commands each start an ECU sequence in their own way. If sequence generation throws, only write catches it; read and utilities throw the exception out of the click handler. Write also opens and reads the chosen file without any protection, so a locked or unreadable file ends the command with an unhandled exception. A generator that reports success but adds no step still installs an empty queue.

While a queue runs, the step label is cleared at the end but never shows which step is running.

I want one consistent, robust way to start and drive a sequence, with visible step progress.

The queue works on three fields, exchangeStorages, currentIndex and isBusy, plus countLabel and the timing pair behind StopTiming. Each of the three command handlers builds a new list, calls one generator on ecuHelper, and on success repeats the same three assignments: currentIndex to 0, isBusy to false, exchangeStorages to the list. OnSequenceFinished then either advances currentIndex or drops the list. It clears the same three pieces of state in three places: two success branches and the failure tail.

The handlers differ in how they handle errors, and nothing about their jobs explains the difference. WriteButtonClick wraps GenerateWriteSequence in a try/catch. It logs the exception with the 23344 prefix, posts the file bytes, and shows the 23268 message. ReadButtonClick and UtilitiesButtonClick call their generators with no protection at all. Write also builds a BinaryReader over File.OpenRead before its try block starts. A missing, locked or unreadable file therefore throws straight out of the click handler, and the reader is never closed on that path.

The second gap is the progress display. Every exit from OnSequenceFinished except the advance after a successful step sets countLabel.Text to an empty string. Nothing in these handlers ever puts anything into it, so the user can't tell which step of a multi-step write is running. The label is probably not filled anywhere else either; that still has to be checked. Its name and the way the code clears it suggest it exists to show the step count.

The third gap is the empty sequence. If a generator returns true but adds no storage, the handlers still install an empty list with currentIndex 0. The code that runs the current step probably indexes exchangeStorages[currentIndex], so an empty queue is at best a silent no-op and at worst an out-of-range failure. An empty list with a true result means there is nothing to run, so I treat it as a failed generation.

I considered patching each handler separately: adding a try/catch to read and utilities and moving write's file read into its own try. That triples the same error handling and keeps the three copies of the queue-start assignments. Instead, I route all three commands through one private method that takes the generator as a delegate with a ref list parameter. That matches the existing signatures, which fill the list by ref. The method creates the list, calls the generator inside a try, and logs an exception the way write does today. It runs an optional extra action on exception, which is how write keeps posting the file name and raw bytes. It then shows 23268 for a false result, an exception, or a null or empty list. Only a non-empty list reaches the new start helper. Each command keeps its own arguments: read passes the save file name, write passes the bytes and the open file name, and utilities still passes null as the second argument.

The lambdas are explicitly typed, for example (ref List<IExchangeStorage> storages) => this.ecuHelper.GenerateReadSequence(ref storages, fileName). A lambda with a ref parameter needs explicit parameter types. I copy the dialog file name into a local before building the lambda, so the generator and the extra write action see exactly the name that was logged.

For the queue itself, I give the state transitions their own small helpers. One starts a queue: index 0, busy cleared, list set, progress shown. One advances: index up by one, busy cleared, progress shown. One ends the queue: list null, busy cleared, label empty. A fourth writes the label as the one-based step position and the total, for example "2/4", or empties it when there is no list. The format is plain digits and a slash, so it needs no string-table entry.

OnSequenceFinished gets simpler without changing what the user sees. The two success branches become one condition, exchangeStorages == null or Count - 1 <= currentIndex. Both branches already did the same thing apart from nulling a list that was either already null or about to be dropped. The state is still cleared before timing stops, and both happen before the completion message with 23070 appears. I also drop the duplicated stopwatch.Stop and elapsedTimer.Enabled lines that sat right before a StopTiming call doing the same thing. The failure path keeps its order: StopTiming first, then reading LastErrorText, then the dialogs, then ending the queue through the new helper. The failure message still shows currentIndex + 1 and the count, so the text stays the same.

For write, the file is now read with File.ReadAllBytes inside a try. The old BinaryReader used an ASCIIEncoding, but ReadBytes ignores the encoding, so reading the raw bytes directly gives the same array. On an I/O or access failure I log the exception message as an error and show it with the 7270 caption that the handlers already use. The command then returns with no earlier queue touched. I deliberately don't reuse the 23268 generation message here, because the failure happens before any generation. The System.Text import becomes unneeded, but I leave it in place.

Here is a four-step write under the current lines. The queue starts with the label empty. After the first success currentIndex is 1 and the label is still empty, and a failure there shows 2 and 4. Under the new lines the label shows "1/4" at start and "2/4" after the first step. The same failure shows the same 2 and 4 message and then clears the label. With Count 3 and currentIndex 2, 2 <= 2 holds in both versions, so the queue ends with the completion message.

A read whose generator throws currently escapes ReadButtonClick as an unhandled exception. Under the new lines it is logged with the 23344 prefix, 23268 is shown, and any queue already in exchangeStorages remains as it was. A utilities generator that returns true with an empty list currently installs an empty queue with currentIndex 0. Now it shows 23268 and installs nothing.

Some edge cases remain. A generator could replace the ref list with null, so the null check comes before reading Count. onException is optional, so read and utilities pass null and nothing extra is logged for them. The write action captures fileData, which is definitely assigned, because a failed read returns before the lambda is built. Clicking a command while a queue is running still replaces the queue, as it does today. I leave that unchanged, because refusing needs its own user-facing text and a decision about what the running step should do.

A test should pin down several things. Each command installs a queue only for a true result with at least one step. An exception from any of the three generators is logged and leaves exchangeStorages unchanged. Write's extra action posts the file name and bytes only on a generator exception. countLabel reads "1/N" after start, "k+1/N" after each success, and empty after the last step or any failure. An unreadable file in write leaves the queue untouched and doesn't throw.

@@ -1,7 +1,9 @@
 /*
  * Drives a queue of ECU exchange steps for the form and draws the device list. The read, write and
- * utilities buttons ask ecuHelper to fill a fresh list of exchange storages. Only when that
- * succeeds does the list go into exchangeStorages, with currentIndex set to 0 and isBusy cleared.
+ * utilities buttons all go through one path that asks ecuHelper to fill a fresh list of exchange
+ * storages. Only when that succeeds with at least one step does the list go into exchangeStorages,
+ * with currentIndex set to 0, isBusy cleared and countLabel showing the step position. A false
+ * result, an empty list and an exception all leave any earlier queue untouched.
  * OnSequenceFinished then moves currentIndex forward after each successful step, or drops the list
  * after the last step or a failure, and stops timing through StopTiming. The other handlers save
  * the storages as XML, toggle TopMost, open the service dialog and draw grouped, indented combo
@@ -22,34 +24,23 @@
         /// <summary>
         /// After a success with no list, timing stops and a completion message shows. With a list,
         /// the step just finished is compared with the last index: with Count 3 and currentIndex 2,
-        /// 2 &lt;= 2 holds, so the list is cleared. With currentIndex 1 the index moves to 2 and
-        /// isBusy is cleared so the next step can start.
+        /// 2 &lt;= 2 holds, so the list is cleared. With currentIndex 1 the index moves to 2,
+        /// isBusy is cleared so the next step can start, and countLabel shows 3/3.
         /// </summary>
         private void OnSequenceFinished(bool success)
         {
             if (success)
             {
-                if (this.exchangeStorages == null)
-                {
-                    this.isBusy = false;
-                    this.countLabel.Text = "";
+                // Without a list, or after its last step, the queue ends and timing stops before
+                // the completion message shows.
+                if (this.exchangeStorages == null || this.exchangeStorages.Count - 1 <= this.currentIndex)
+                {
+                    this.EndSequence();
                     this.StopTiming();
                     _ = MessageBox.Show(StringTable.StringTable.Resolve(23070));
                     return;
                 }
-                if (this.exchangeStorages.Count - 1 <= this.currentIndex)
-                {
-                    this.exchangeStorages = null;
-                    this.isBusy = false;
-                    this.countLabel.Text = "";
-                    this.stopwatch.Stop();
-                    this.elapsedTimer.Enabled = false;
-                    this.StopTiming();
-                    _ = MessageBox.Show(StringTable.StringTable.Resolve(23070));
-                    return;
-                }
-                this.currentIndex++;
-                this.isBusy = false;
+                this.AdvanceSequence();
                 return;
             }
             this.StopTiming();
@@ -81,14 +72,75 @@
                 }
             }
             // After any failure the queue is dropped, so no later step of the list runs.
+            this.EndSequence();
+        }
+        private void StopTiming()
+        {
+            this.stopwatch.Stop();
+            this.elapsedTimer.Enabled = false;
+        }
+        /// <summary>
+        /// Fills a list of exchange storages by ref and reports whether the sequence was built.
+        /// </summary>
+        private delegate bool SequenceGenerator(ref List<IExchangeStorage> storages);
+        /// <summary>
+        /// Fills a fresh list through the generator and installs it as the new queue only when the
+        /// generator succeeds and the list holds at least one step. A false result, an empty list
+        /// and an exception all show the same message and leave any earlier queue untouched. An
+        /// exception is logged, and onException, when given, can log further detail.
+        /// </summary>
+        private void TryStartSequence(SequenceGenerator generator, Action onException)
+        {
+            List<IExchangeStorage> storages = new List<IExchangeStorage>();
+            bool generated;
+            try
+            {
+                generated = generator(ref storages);
+            }
+            catch (Exception ex)
+            {
+                this.logHelper.PostString(LogStringType.Error, StringTable.StringTable.Resolve(23344) + ex.Message);
+                if (onException != null)
+                {
+                    onException();
+                }
+                generated = false;
+            }
+            // A generator that reports success without adding a step leaves nothing to run, so it
+            // counts as a failure rather than installing an empty queue.
+            if (!generated || storages == null || storages.Count == 0)
+            {
+                _ = MessageBox.Show(StringTable.StringTable.Resolve(23268));
+                return;
+            }
+            this.StartSequence(storages);
+        }
+        private void StartSequence(List<IExchangeStorage> storages)
+        {
+            this.currentIndex = 0;
+            this.isBusy = false;
+            this.exchangeStorages = storages;
+            this.ShowSequenceProgress();
+        }
+        private void AdvanceSequence()
+        {
+            this.currentIndex++;
+            this.isBusy = false;
+            this.ShowSequenceProgress();
+        }
+        private void EndSequence()
+        {
             this.exchangeStorages = null;
             this.isBusy = false;
             this.countLabel.Text = "";
         }
-        private void StopTiming()
-        {
-            this.stopwatch.Stop();
-            this.elapsedTimer.Enabled = false;
+        /// <summary>
+        /// Shows the one-based position of the current step and the total, e.g. 2/4 while the
+        /// second of four storages runs, or nothing when no queue is installed.
+        /// </summary>
+        private void ShowSequenceProgress()
+        {
+            this.countLabel.Text = this.exchangeStorages == null ? "" : string.Format("{0}/{1}", this.currentIndex + 1, this.exchangeStorages.Count);
         }
         private void ReadButtonClick(object sender, EventArgs e)
         {
@@ -105,19 +157,10 @@
                 return;
             }
             this.logHelper.PostString(LogStringType.Info, this.deviceComboBox.SelectedItem.ToString() + StringTable.StringTable.Resolve(23246) + this.saveFileDialog.FileName);
-            List<IExchangeStorage> storages = new List<IExchangeStorage>();
             // GenerateReadSequence fills the list by ref with the output file name. On failure the
             // list is discarded and the queue state is left unchanged.
-            if (this.ecuHelper.GenerateReadSequence(ref storages, this.saveFileDialog.FileName))
-            {
-                this.currentIndex = 0;
-                this.isBusy = false;
-                this.exchangeStorages = storages;
-            }
-            else
-            {
-                _ = MessageBox.Show(StringTable.StringTable.Resolve(23268));
-            }
+            string fileName = this.saveFileDialog.FileName;
+            this.TryStartSequence((ref List<IExchangeStorage> storages) => this.ecuHelper.GenerateReadSequence(ref storages, fileName), null);
         }
         private void WriteButtonClick(object sender, EventArgs e)
         {
@@ -131,34 +174,25 @@
                 return;
             }
             this.logHelper.PostString(LogStringType.Info, this.deviceComboBox.SelectedItem.ToString() + StringTable.StringTable.Resolve(23316) + this.openFileDialog.FileName);
-            // The whole file is loaded into memory, and the reader is closed before the sequence
-            // is built.
-            BinaryReader binaryReader = new BinaryReader(File.OpenRead(this.openFileDialog.FileName), new ASCIIEncoding());
-            byte[] fileData = binaryReader.ReadBytes((int)binaryReader.BaseStream.Length);
-            binaryReader.Close();
-            List<IExchangeStorage> storages = new List<IExchangeStorage>();
+            // The whole file is loaded into memory before the sequence is built. A file that
+            // cannot be read is logged and reported instead of ending the command with an
+            // unhandled exception, and any earlier queue stays untouched.
+            string fileName = this.openFileDialog.FileName;
+            byte[] fileData;
             try
             {
-                // A false result and an exception both end with the same message and leave any
-                // earlier queue untouched.
-                if (!this.ecuHelper.GenerateWriteSequence(ref storages, fileData, this.openFileDialog.FileName))
-                {
-                    _ = MessageBox.Show(StringTable.StringTable.Resolve(23268));
-                    return;
-                }
+                fileData = File.ReadAllBytes(fileName);
             }
             catch (Exception ex)
             {
-                // On an exception the message is logged together with the file name and the raw
-                // bytes of the file.
-                this.logHelper.PostString(LogStringType.Error, StringTable.StringTable.Resolve(23344) + ex.Message);
-                this.logHelper.PostBytes(this.openFileDialog.FileName, fileData);
-                _ = MessageBox.Show(StringTable.StringTable.Resolve(23268));
-                return;
-            }
-            this.currentIndex = 0;
-            this.isBusy = false;
-            this.exchangeStorages = storages;
+                this.logHelper.PostString(LogStringType.Error, ex.Message);
+                _ = MessageBox.Show(ex.Message, StringTable.StringTable.Resolve(7270));
+                return;
+            }
+            // A false result and an exception both end with the same message and leave any
+            // earlier queue untouched. On an exception the message is logged together with the
+            // file name and the raw bytes of the file.
+            this.TryStartSequence((ref List<IExchangeStorage> storages) => this.ecuHelper.GenerateWriteSequence(ref storages, fileData, fileName), () => this.logHelper.PostBytes(fileName, fileData));
         }
         private void UtilitiesButtonClick(object sender, EventArgs e)
         {
@@ -168,17 +202,9 @@
                 return;
             }
             this.logHelper.PostString(LogStringType.Info, this.deviceComboBox.SelectedItem.ToString() + StringTable.StringTable.Resolve(23410));
-            List<IExchangeStorage> storages = new List<IExchangeStorage>();
             // The utilities sequence is built with null as its second argument, unlike read and
             // write, which pass a file name.
-            if (!this.ecuHelper.GenerateUtilitiesSequence(ref storages, null))
-            {
-                _ = MessageBox.Show(StringTable.StringTable.Resolve(23268));
-                return;
-            }
-            this.currentIndex = 0;
-            this.isBusy = false;
-            this.exchangeStorages = storages;
+            this.TryStartSequence((ref List<IExchangeStorage> storages) => this.ecuHelper.GenerateUtilitiesSequence(ref storages, null), null);
         }
         /// <summary>
         /// Builds an XML document from a root template in the string table and appends each
